Converting a machine health-check type between its resource and model forms is only possible today by converting a whole policy. Code that holds just the type has to build a policy around it or repeat the mapping. Please make the type convertible on its own, in both directions, with the policy conversions giving the same results as now for the known types. An unknown type should still raise ArgumentOutOfRangeException, but the exception should now carry the offending value, the parameter name and a message saying which direction failed, because today it says nothing about what was wrong.

The health check type exists twice, once as a resource enum and once as a model enum, and the translation between them lives inside the object initialisers of the two policy mappers. Each initialiser has its own switch expression with an arm for RunScript, an arm for OnlyConnectivity and a discard arm that throws. Nothing outside those initialisers can reach the translation, so anyone with only a type in hand has to wrap it in a policy first or write a third copy of the switch.

Wrapping it in a policy is a poor workaround. The mappers also convert the Bash and PowerShell script sub-policies, so a caller who wants one enum value has to supply, or at least think about, script policies that have nothing to do with the question. A copied switch is worse over time, because a new check type would then have to be taught to every copy. The mapping deserves a public entry point in each direction, and this class is already where that knowledge sits.

The discard arms have a second weakness that belongs to the same job. They throw ArgumentOutOfRangeException through its parameterless constructor, so ParamName and ActualValue are both null and the message is the framework's generic one. Inside a policy conversion a reader can at least guess from the stack trace that the type is at fault. For a conversion that stands alone, the value is the one fact worth having, so the exception should carry it.

I give each direction its own extension method, ToMachineHealthCheckType for resource to model and ToMachineHealthCheckTypeResource for model to resource. That follows the naming of the policy mappers, where the Resource suffix marks the result. The policy mappers then call these methods instead of keeping their own switches. Leaving the switches in place and adding the methods beside them would be a smaller disturbance, but it would leave four switches to hold in step instead of two, which is the duplication I want to avoid.

I considered a numeric cast between the enums, which would be shorter. It would rely on both enums giving their members the same underlying numbers, and it would let an undefined value through silently. The explicit arms avoid both problems, so I keep them exactly as they are, including the qualified Resources and Model.Policies names that tell the two enums apart. The parameters are plain enum values, so no null branch or NotNullIfNotNull attribute is needed on the new methods.

Take a resource policy whose type is Resources.HealthCheckType.RunScript. The present initialiser yields Model.Policies.HealthCheckType.RunScript, and through the new method it yields the same value; OnlyConnectivity likewise maps to its namesake either way. Now take a resource type cast from a number that matches neither member, say 99. Today the policy conversion throws with ParamName and ActualValue null. Afterwards it throws the same exception type, with ParamName set to source, ActualValue holding the 99 value, and a message stating that the resource type has no matching model value.

That difference in exception detail is the only thing an existing caller of the policy mappers can notice. Code catching ArgumentOutOfRangeException still catches it, though anything comparing the message text would see a change; that is probably nobody, but a search is cheap. The cron, timezone and interval assignments and the script conversions are untouched, and the type is still evaluated at the same point in each initialiser. The header comment describes the unknown-type behaviour, so it has to mention the carried value and the standalone conversions too.

Tests should pin both known members in both directions on the new methods, and check that converting there and back returns the starting value. An undefined value in each direction should assert ParamName and ActualValue, not just the exception type. One more case per policy mapper, passing an undefined type inside an otherwise valid policy, would confirm that the mappers really go through the shared methods and surface the same detail.

@@ -4,7 +4,8 @@
  * by member, and the Bash and PowerShell script sub-policies go through the ToMachineScriptPolicy
  * and ToMachineScriptPolicyResource extension mappers. As in the other policy mappers, a null
  * source is reported through ThisShouldNeverHappen and yields null, and an unknown check type
- * throws ArgumentOutOfRangeException.
+ * throws ArgumentOutOfRangeException carrying the offending value. The check type can also be
+ * converted on its own, in both directions, by callers that hold only the type.
  */
 using System.Diagnostics.CodeAnalysis;
 using Octopus.Core.Model.Policies;
@@ -14,6 +15,28 @@
 {
     public static class MachineHealthCheckPolicyResourceExtensionMethods
     {
+        // The two check type mappers mirror each other and are shared by the policy mappers below;
+        // a new check type must be added to both.
+        public static Model.Policies.HealthCheckType ToMachineHealthCheckType(this Resources.HealthCheckType source)
+        {
+            return source switch
+            {
+                Resources.HealthCheckType.RunScript => Model.Policies.HealthCheckType.RunScript,
+                Resources.HealthCheckType.OnlyConnectivity => Model.Policies.HealthCheckType.OnlyConnectivity,
+                _ => throw new ArgumentOutOfRangeException(nameof(source), source, "The health check type resource has no matching model value.")
+            };
+        }
+
+        public static Resources.HealthCheckType ToMachineHealthCheckTypeResource(this Model.Policies.HealthCheckType source)
+        {
+            return source switch
+            {
+                Model.Policies.HealthCheckType.RunScript => Resources.HealthCheckType.RunScript,
+                Model.Policies.HealthCheckType.OnlyConnectivity => Resources.HealthCheckType.OnlyConnectivity,
+                _ => throw new ArgumentOutOfRangeException(nameof(source), source, "The health check type has no matching resource value.")
+            };
+        }
+
         [return: NotNullIfNotNull(nameof(source))]
         public static MachineHealthCheckPolicy? ToMachineHealthCheckPolicy(this MachineHealthCheckPolicyResource? source)
         {
@@ -29,12 +52,7 @@
                 HealthCheckCron = source.HealthCheckCron,
                 HealthCheckCronTimezone = source.HealthCheckCronTimezone,
                 HealthCheckInterval = source.HealthCheckInterval,
-                HealthCheckType = source.HealthCheckType switch
-                {
-                    Resources.HealthCheckType.RunScript => Model.Policies.HealthCheckType.RunScript,
-                    Resources.HealthCheckType.OnlyConnectivity => Model.Policies.HealthCheckType.OnlyConnectivity,
-                    _ => throw new ArgumentOutOfRangeException()
-                },
+                HealthCheckType = source.HealthCheckType.ToMachineHealthCheckType(),
                 PowerShellHealthCheckPolicy = source.PowerShellHealthCheckPolicy.ToMachineScriptPolicy()
             };
         }
@@ -56,12 +74,7 @@
                 HealthCheckCron = source.HealthCheckCron,
                 HealthCheckCronTimezone = source.HealthCheckCronTimezone,
                 HealthCheckInterval = source.HealthCheckInterval,
-                HealthCheckType = source.HealthCheckType switch
-                {
-                    Model.Policies.HealthCheckType.RunScript => Resources.HealthCheckType.RunScript,
-                    Model.Policies.HealthCheckType.OnlyConnectivity => Resources.HealthCheckType.OnlyConnectivity,
-                    _ => throw new ArgumentOutOfRangeException()
-                },
+                HealthCheckType = source.HealthCheckType.ToMachineHealthCheckTypeResource(),
                 PowerShellHealthCheckPolicy = source.PowerShellHealthCheckPolicy.ToMachineScriptPolicyResource()
             };
         }
